The camera's two ways into MOVING, once the intro ease-in arrives and once the fly-by of missions 1 and 2 ends, each carry their own long copy of the same start-of-flight steps. These are the HUD, pedals, brake, gear and hook, pilot fallback and the snapshot of start values into global. The copies differ only in a few deliberate points and can drift apart on the next edit. The start of flight should be defined in one place, and both entries should behave exactly as they do today.

The fly-by timer should also begin from zero every time the fly-by starts. Today its reset is undone within the same frame.

The intro logic in UpdateCamera has two exits into cameraStates.MOVING. In INIT, when the mission is neither 1 nor 2 and the eased camera is within 2 units of the point returned by Follow, the branch switches to MOVING and runs a long series of steps. In state 2, once the view has swung past the dot-product threshold or sumFlyingPerformanceTime reaches 9, a second block does almost the same thing. Both blocks show the HUD, look up the ui_receiver on HUD_NGUI, release both pedals and call BrakeOnOff. Both then set gear and hook, load pilots when CurrentPilot is negative, and copy the timer, fuel, hook-area flag and UniStorm day, hour and minute into global.

The two blocks differ in only a few places. The state 2 exit switches gravity on for the target's rigidbody. It hides the HUD timer unconditionally, where INIT shows it only in mission 0. It passes false to GearUpDown and HookUpDown, where INIT passes true. It also leaves fighter_script.timer alone, where INIT sets it through the switch on global.Mission. Those four differences are the actual meaning of "start of flight after a fly-by" against "start of flight after the ease-in". Everything else is copied text. A new step added to one block and forgotten in the other would leave the two starts inconsistent. The snapshot into global is what the mission results rest on later, so such a slip would be easy to miss and hard to trace.

I want one private routine that performs the switch and takes a single flag saying whether it follows the fly-by. The alternative of two small helpers, one for the HUD and controls and one for the global snapshot, would still leave each branch holding its own sequence of calls and its own ordering. The ordering matters here. cameraState is set first, then the HUD, then the controls, then the pilot fallback, then the timer, and RealFlightSeconds is read from the timer after the switch has set it. One routine keeps that order fixed for both paths.

Inside the routine the flag drives exactly the four differences. Gravity is enabled only after the fly-by. The HUD timer becomes SetActive of "not after fly-by and Mission equals 0". For state 2 that evaluates to false, as today, and for INIT it evaluates to Mission == 0, as today. GearUpDown and HookUpDown receive the negated flag: true from INIT, false from state 2. The mission switch that sets fighter_script.timer runs only when the flag is false. The RealFlightSeconds copy, the fuel resets, LandedWithinHookArea and the three UniStorm counters run for both paths, after the pilot fallback, in the same sequence as the two current blocks.

I keep the switch itself unchanged, including its separate case 1 that sets the timer to 0. In practice missions 1 and 2 never reach the INIT arrival branch, because they leave INIT for state 2 on the first frame. But the switch reads the same either way and I do not want to alter what it would do for any mission value.

The pilot fallback comment currently says the pilot is chosen before the rank lookup "below uses it". Inside the routine the rank lookup only happens on the INIT path, so I reword the comment to say "below can use it". The statement stays true for the fly-by path, where the fallback still runs but no lookup follows.

The second issue is the fly-by timer. In the state 2 branch, the exit block sets sumFlyingPerformanceTime to 0. But the line after the whole if statement adds Time.deltaTime unconditionally, so the frame that leaves state 2 ends with the field at one frame's delta, for example 0.02 at a 0.02 s frame, not 0. The field comment claims it is "reset when that state ends", which is true only for a moment. For the first fly-by the field starts at its default of 0, so nothing shows. If the same component ever enters state 2 again, counting would begin from the leftover and the 9 second limit would come that much early. That can probably happen when the fighter script puts cameraState back to INIT for a restart, though that still has to be checked.

The natural place for the reset is the entry into state 2, next to the line that saves flyByStartForward. Entry is where the comparison baseline is captured, so the time baseline belongs there too. With the reset on entry, the reset on exit has no purpose, because it is overwritten in the same frame. So the exit path just calls the shared routine, and I rewrite the field comment to say the counter is reset each time the state is entered. The accumulation stays after the check, so the timing of the 9 second exit does not shift by a frame.

Take a mission 0 run first. INIT eases in. Once Vector3.Distance to the returned point drops below 2, the routine runs with the flag false. The HUD is shown, the timer panel is active because Mission is 0, gear and hook get true, and fighter_script.timer becomes takeOffTimeLimit for the current pilot's rank. RealFlightSeconds receives that value as an int. That is exactly what the current INIT block does.

For mission 2, INIT sets cameraState to 2 on the first frame, plays the second AudioSource at pitch 0.9, saves the forward direction and now also zeroes the fly-by counter. After nine seconds, or once the dot product falls below -0.12, the routine runs with the flag true. Gravity is switched on, the HUD is shown but the timer panel hidden, gear and hook get false, and the timer is left at whatever the fighter holds. RealFlightSeconds copies that value. Apart from the counter reset, this matches the current state 2 block step for step.

Nothing outside this class changes. UpdateCamera keeps its name and signature and is still called by the fighter each frame. The public fields that scene setup and the fighter assign, such as target, are untouched. The new routine is private and non-virtual, like the private fields, so it adds nothing to the surface other scripts rely on. No stored data or global field changes meaning; the same values are written at the same moment.

The file header says each switch to MOVING shows the HUD, resets controls and snapshots start values. That does not hold for the LOCKED switch, so I reword it to say that both intro switches go through one shared routine, so a reader knows where to look. The LOCKED branch's return to MOVING after the countdown is a different transition. It does none of these steps today and stays that way. The header already describes LOCKED separately, so that sentence must not suggest otherwise.

For a test I would pin down the two paths separately. With Mission 0 and the camera placed within 2 units of the follow point, the state becomes MOVING, the HUD timer is active, and GearUpDown and HookUpDown are called with true. fighter_script.timer should equal the rank's takeOffTimeLimit, useGravity should be untouched, and RealFlightSeconds should match the timer. With Mission 1, stepping frames until nine seconds pass should give MOVING with the HUD timer inactive, gear and hook called with false, gravity on and the timer unchanged. A second entry into state 2 should then again take nine full seconds, not nine minus one frame.

I will also check that the global writes still happen in the same order on both paths. RealFlightSeconds must be read after the mission switch has set the timer, and the UniStorm counters must be read at the moment of the switch, not earlier.

@@ -4,8 +4,8 @@
  * offsets on the ground or near il78. UpdateCamera branches on fighter_script.cameraState: INIT
  * eases in, then enters state 2 (missions 1 and 2) or, once within 2 units, MOVING; state 2
  * watches the target until it turns away or 9 seconds pass; LOCKED counts down a global timer;
- * other states just follow. Each switch to MOVING shows the HUD, resets controls and snapshots
- * start values into global.
+ * other states just follow. Both intro switches to MOVING go through one shared routine that shows
+ * the HUD, resets controls and snapshots start values into global.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,7 @@
 	AudioSource oceanSound;
 	Vector3 flyByStartForward;
 	/// <summary>
-	/// Seconds spent in camera state 2; compared against 9 and reset when that state ends.
+	/// Seconds spent in camera state 2; compared against 9 and reset each time that state is entered.
 	/// </summary>
 	float sumFlyingPerformanceTime;
 
@@ -134,6 +134,7 @@
 			if ((global.Mission == 1 || global.Mission == 2))
 			{
 				this.fighter_script.cameraState = 2;
+				this.sumFlyingPerformanceTime = 0;
 				Component[] auds = this.GetComponents(typeof(AudioSource));
 				// Needs at least two AudioSource components on this object; the second one is
 				// played.
@@ -144,44 +145,7 @@
 			}
 			else if ((Vector3.Distance(this.transform.position, pos) < 2f))
 			{
-				this.fighter_script.cameraState = cameraStates.MOVING;
-				this.hud.SetActive(true);
-				this.hud_timer.SetActive((global.Mission == 0));
-				this.hud_script = GameObject.Find("HUD_NGUI").GetComponent("ui_receiver") as ui_receiver;
-				this.hud_script.LeftPedalUp();
-				this.hud_script.RightPedalUp();
-				this.fighter_script.BrakeOnOff();
-				this.fighter_script.GearUpDown(true);
-				this.fighter_script.HookUpDown(true);
-				// With no pilot selected, pilots are loaded and index 0 chosen before the rank
-				// lookup below uses it.
-				if (global.CurrentPilot < 0)
-				{
-					global.LoadPilots();
-					global.CurrentPilot = 0;
-				}
-				switch (global.Mission)
-				{
-					case 0:
-						this.fighter_script.timer = global.g_RankSettings[global.Pilots[global.CurrentPilot].rank].takeOffTimeLimit;
-						break;
-
-					case 1:
-						this.fighter_script.timer = 0;
-						break;
-
-					default:
-						this.fighter_script.timer = 0;
-						break;
-
-				}
-				global.RealFlightSeconds = (int)this.fighter_script.timer;
-				global.LandedFuelLeft = 0;
-				global.RefueledFuelLeft = 0;
-				global.LandedWithinHookArea = false;
-				global.SavedDay = this.uniStorm.dayCounter;
-				global.SavedHour = this.uniStorm.hourCounter;
-				global.SavedMinute = this.uniStorm.minuteCounter;
+				this.BeginFlight(false);
 			}
 		}
 		else if (this.fighter_script.cameraState == 2)
@@ -191,29 +155,7 @@
 			// direction saved on entering state 2.
 			if ((Vector3.Dot(this.flyByStartForward, this.transform.TransformDirection(Vector3.forward)) < -0.12f || this.sumFlyingPerformanceTime >= 9f))
 			{
-				sumFlyingPerformanceTime = 0;
-				this.fighter_script.cameraState = cameraStates.MOVING;
-				this.target.gameObject.rigidbody.useGravity = true;
-				this.hud.SetActive(true);
-				this.hud_timer.SetActive(false);
-				this.hud_script = GameObject.Find("HUD_NGUI").GetComponent("ui_receiver") as ui_receiver;
-				this.hud_script.LeftPedalUp();
-				this.hud_script.RightPedalUp();
-				this.fighter_script.BrakeOnOff();
-				this.fighter_script.GearUpDown(false);
-				this.fighter_script.HookUpDown(false);
-				if (global.CurrentPilot < 0)
-				{
-					global.LoadPilots();
-					global.CurrentPilot = 0;
-				}
-				global.RealFlightSeconds = (int)this.fighter_script.timer;
-				global.LandedFuelLeft = 0;
-				global.RefueledFuelLeft = 0;
-				global.LandedWithinHookArea = false;
-				global.SavedDay = this.uniStorm.dayCounter;
-				global.SavedHour = this.uniStorm.hourCounter;
-				global.SavedMinute = this.uniStorm.minuteCounter;
+				this.BeginFlight(true);
 			}
 			sumFlyingPerformanceTime += Time.deltaTime;
 		}
@@ -232,6 +174,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the camera to MOVING and prepares the flight: shows the HUD, releases the pedals,
+	/// toggles the brake, sets gear and hook, and snapshots start values into global. After the
+	/// fly-by, gravity is switched on, the HUD timer stays hidden, gear and hook get false and the
+	/// fighter timer is kept; otherwise gear and hook get true, the HUD timer shows only in
+	/// mission 0 and the fighter timer is set per mission.
+	/// </summary>
+	void BeginFlight(bool afterFlyBy)
+	{
+		this.fighter_script.cameraState = cameraStates.MOVING;
+		if (afterFlyBy)
+		{
+			this.target.gameObject.rigidbody.useGravity = true;
+		}
+		this.hud.SetActive(true);
+		this.hud_timer.SetActive((!afterFlyBy && global.Mission == 0));
+		this.hud_script = GameObject.Find("HUD_NGUI").GetComponent("ui_receiver") as ui_receiver;
+		this.hud_script.LeftPedalUp();
+		this.hud_script.RightPedalUp();
+		this.fighter_script.BrakeOnOff();
+		this.fighter_script.GearUpDown(!afterFlyBy);
+		this.fighter_script.HookUpDown(!afterFlyBy);
+		// With no pilot selected, pilots are loaded and index 0 chosen before the rank lookup
+		// below can use it.
+		if (global.CurrentPilot < 0)
+		{
+			global.LoadPilots();
+			global.CurrentPilot = 0;
+		}
+		if (!afterFlyBy)
+		{
+			switch (global.Mission)
+			{
+				case 0:
+					this.fighter_script.timer = global.g_RankSettings[global.Pilots[global.CurrentPilot].rank].takeOffTimeLimit;
+					break;
+
+				case 1:
+					this.fighter_script.timer = 0;
+					break;
+
+				default:
+					this.fighter_script.timer = 0;
+					break;
+
+			}
+		}
+		global.RealFlightSeconds = (int)this.fighter_script.timer;
+		global.LandedFuelLeft = 0;
+		global.RefueledFuelLeft = 0;
+		global.LandedWithinHookArea = false;
+		global.SavedDay = this.uniStorm.dayCounter;
+		global.SavedHour = this.uniStorm.hourCounter;
+		global.SavedMinute = this.uniStorm.minuteCounter;
+	}
+
 	public virtual void Main()
 	{
 	}
